When a product has no construction tree, the analysis result can carry only the reason for the absence. Its list of bound objects is always empty, so a caller that finds objects still bound to constructions has no way to report them together with that reason. The result should be able to hold both, while still offering no constructions for a new binding. A list of groups that was never initialized must be rejected. Callers that supply only the reason must keep getting the empty result they get today, and the documentation should say what can be filled in each case.

The no-tree form of this result is created by `WithoutTree`, which takes a `ConstructionTreeAbsence` and hands it to the private constructor. That constructor stores the reason and then sets both `Groups` and `BindingCandidates` to the empty `ConstantList`. The reason is therefore the only information that a no-tree result can hold, whatever the code that ran the analysis has found out.

For `BindingCandidates` the empty list is right. The property holds constructions that can be selected for a new binding context, and without a tree there is nothing to select from. `Groups` is a different matter, because it describes bindings that already exist. An object probably keeps its reference to a construction when the destination product has no tree, and those are the objects a user would want to see. The class summary even speaks of bindings of objects "when the destination product has no construction tree", yet that is the one case in which the constructor discards them.

I want the private constructor to receive the groups as a second argument and to store them, while `BindingCandidates` stays fixed to the empty list inside it. On top of that, `WithoutTree` gets a second form that takes the reason and the groups. I leave candidates out of its parameters on purpose: a no-tree result with selectable constructions would contradict itself, and a signature that cannot express it is better than a check that forbids it.

Two other ways come to mind. An optional parameter on the existing `WithoutTree` would need a default, and the default of the `ConstantList` struct is an uninitialized value, which is exactly what the constructor comment wants to avoid. It would also change the signature that compiled callers bind to. A separate property for bindings without a tree would leave `Groups` alone, but consumers would then have to read two lists that mean the same thing. `ConstructionBindingsFixViewModel` already sorts `analysis.Groups`, so the same property is the natural place for the data.

The one-argument form has to keep its result. `ConcurrentAnalyzeConstructionBindingsOutsideTreeCommandHandler` calls `WithoutTree(absence)`, and that call must compile and behave as before. It will pass the empty list of groups to the private constructor, so `Groups` and `BindingCandidates` are both empty, as they are now. The handler gains nothing until it passes the groups it finds, and that is a separate step.

Suppose the analysis finds two groups of bound objects for a product without a tree. Under the present lines the only call is `WithoutTree(absence)`, and the result has zero groups and zero candidates, so both groups are lost. Under the new lines `WithoutTree(absence, groups)` gives a result with those two groups and zero candidates, and `TryGetTreeAbsence` still returns `true`. If the caller passes an empty list instead, the result is the same as from the one-argument form.

The new input brings one edge case, which is a `default` list of groups. Because `ConstantList` is a struct, the compiler accepts it, and the error would otherwise surface only when someone enumerates `Groups`. I check `groups.IsValid` in the new form of `WithoutTree` with `Guard.ThrowIf.Argument.IsStructNotInitialized`, so the call that made the mistake fails. The check sits there and not in the private constructor, because the one-argument form always passes the empty list and needs no validation.

Some documentation has to follow. The class summary should cover products with and without a tree, `Groups` should say that it can have items in both cases, and `BindingCandidates` should say that it is always empty without a tree. `TryGetTreeAbsence` needs a remark too, since a reader may so far have taken `true` to mean that there is nothing else to look at. It still has to be checked whether the view model stops early when the tree is absent. If it does, it will not show the groups until it is adapted.

Tests should pin down four things. The one-argument form yields two empty lists and reports its reason. The new form returns the groups it was given, in the same order, and reports the same reason. Its `BindingCandidates` is empty even when `Groups` is not. Finally, a `default` list of groups is rejected with the argument name `groups`.

@@ -4,8 +4,13 @@
 namespace Eldeza.Constructions.Commands
 {
     /// <summary>
-    /// Contains analysis of construction bindings of objects when the destination product has no construction tree.
+    /// Contains analysis of construction bindings of objects that lie outside the construction tree of the destination product.
     /// </summary>
+    /// <remarks>
+    /// The destination product may also have no construction tree at all. Bound objects can be
+    /// reported in both cases, but constructions are offered for a new binding only when there is
+    /// a tree.
+    /// </remarks>
     public sealed class ConstructionBindingsOutsideTreeAnalysis
     {
         /// <summary>
@@ -31,36 +36,59 @@
         }
 
         /// <summary>
-        /// The no-tree path; reached only through WithoutTree.
+        /// The no-tree path; reached only through WithoutTree, which supplies initialized groups.
         /// </summary>
-        private ConstructionBindingsOutsideTreeAnalysis(ConstructionTreeAbsence treeAbsence)
+        private ConstructionBindingsOutsideTreeAnalysis(ConstructionTreeAbsence treeAbsence, ConstantList<ConstructionBindingOutsideTreeGroup> groups)
         {
             _treeAbsence = treeAbsence;
-            // Empty lists rather than uninitialized ones, so callers can enumerate them without a
-            // check.
-            Groups = ConstantList<ConstructionBindingOutsideTreeGroup>.Empty;
+            // Objects can stay bound although the product has no tree, so their groups are kept.
+            Groups = groups;
+            // Without a tree there is no construction to select. An empty list rather than an
+            // uninitialized one, so callers can enumerate it without a check.
             BindingCandidates = ConstantList<ConstructionCandidate>.Empty;
         }
 
         /// <summary>
         /// Gets bound objects grouped by construction.
         /// </summary>
+        /// <remarks>
+        /// Can contain items whether or not the destination product has a construction tree.
+        /// </remarks>
         public ConstantList<ConstructionBindingOutsideTreeGroup> Groups { get; }
 
         /// <summary>
         /// Gets constructions that can be selected when new binding context is created.
         /// </summary>
+        /// <remarks>
+        /// Always empty when the construction tree is absent.
+        /// </remarks>
         public ConstantList<ConstructionCandidate> BindingCandidates { get; }
 
         /// <summary>
-        /// Creates an explicit no-tree result.
+        /// Creates an explicit no-tree result that reports no bound objects.
         /// </summary>
         public static ConstructionBindingsOutsideTreeAnalysis WithoutTree(ConstructionTreeAbsence treeAbsence)
-            => new(treeAbsence);
+            => new(treeAbsence, ConstantList<ConstructionBindingOutsideTreeGroup>.Empty);
+
+        /// <summary>
+        /// Creates an explicit no-tree result that also reports objects which are still bound.
+        /// </summary>
+        /// <param name="treeAbsence">Why the construction tree is absent.</param>
+        /// <param name="groups">Bound objects grouped by construction; can be empty.</param>
+        public static ConstructionBindingsOutsideTreeAnalysis WithoutTree(
+            ConstructionTreeAbsence treeAbsence,
+            ConstantList<ConstructionBindingOutsideTreeGroup> groups)
+        {
+            Guard.ThrowIf.Argument.IsStructNotInitialized(groups.IsValid, nameof(groups));
+            return new(treeAbsence, groups);
+        }
 
         /// <summary>
         /// Gets why the construction tree is absent.
         /// </summary>
+        /// <remarks>
+        /// An absent tree does not imply that <see cref="Groups"/> is empty.
+        /// </remarks>
         /// <param name="treeAbsence">When the method succeeds, contains why the construction tree is absent.</param>
         /// <returns><c>true</c> when the construction tree is absent; otherwise, <c>false</c>.</returns>
         public bool TryGetTreeAbsence(out ConstructionTreeAbsence treeAbsence)
